A sell request can only be put together by filling its raw item list by hand. Nothing stops the same item id from ending up in several entries, nothing tells how many are being sold, and several received requests cannot be joined into one. I want callers to be able to put a quantity of an item in, take some back, ask for the quantity per item and overall, and join all parsed requests, with one entry per item id. Quantities below one must be rejected, and taking back more than is held must change nothing and say so. The item quantity is also described as a purchase count; it should say sale. Existing callers and the JSON stay as they are.

The request object today is a bare container. JSONData exposes sellItems as a public list, Read fills it from the JSON array, and ToJSONObject writes it back. Every rule about what a sensible sale looks like is therefore left to whoever fills the list. For a payload whose whole content is item ids and quantities, the missing piece is arithmetic on those quantities, and that belongs next to the list itself.

The shop sell screen shows the cost. It makes a JSONData, assigns a fresh List to sellItems, then makes a JSONDataSellItems through the constructor without arguments. If a screen like that handles the same item twice and simply appends, the request carries two entries with one id. Whether the server accepts that is something I would have to check, but a single entry per id is the safer shape to make easy.

Take a request that already holds id 3 with num 2, where the player adds four more of item 3. Appending to the list by hand gives two entries, 3 with 2 and 3 with 4, and any caller who wants the sum has to loop. With AddItem(3, 4) the existing entry becomes num 6, the list keeps one entry, and both GetItemNum(3) and TotalNum return 6.

I put the merging in explicit operations instead of doing it in Read or ToJSONObject. Folding duplicates while reading would make a parsed request differ from what was received, and folding while writing would change the JSON for callers who fill the list themselves. Neither is asked for. Someone who still assigns sellItems and adds entries directly gets exactly the entries they put there.

The list stays a public List. Turning it into a dictionary keyed by id would make duplicates impossible, but it would break the callers who assign the list, and it would lose the entry order on the way to JSON. A linear search is fine here, because a sell request probably holds only a handful of different items.

A freshly made JSONData has a null sellItems until someone assigns it. AddItem creates the list when it is missing, so the new path needs no setup step. GetItemNum and TotalNum treat a missing list as zero, and RemoveItem then reports false, because it asks GetItemNum first and the requested amount is always at least one.

Null entries need care, because the comment in Read already says that an empty item object adds null. All the new operations step over such entries instead of failing on them. They do not clean them out of the list either, so the documented failure of ToJSONObject on a null entry remains for a request read that way. The joined request is different: it is built from scratch and never receives a null.

Quantities below one are refused with ArgumentOutOfRangeException, in both AddItem and RemoveItem. Accepting a negative amount in AddItem would make it a hidden way of removing, and could leave an entry with a negative num that then goes out as a sale. Throwing suits this better than ignoring the call, since a zero or negative amount here is a mistake in the calling code and not something the player can cause legitimately.

Overflow deserves the same attention. C# integer addition normally wraps, so two large quantities could merge into a negative one without any sign. AddItem does the addition in a checked expression, which raises OverflowException and leaves the entry with its old value. The sums in GetItemNum and TotalNum are long, so adding up several int quantities does not wrap there.

RemoveItem has to cope with lists that were filled by hand or parsed, where an id may still occur twice. It compares the total for the id with the requested amount before touching anything, so a request for too much returns false with the list intact. Otherwise it walks from the end, takes what each matching entry can give, and drops entries that reach zero. Walking backwards keeps RemoveAt safe. With 3 holding 2 and another 3 holding 4, removing 5 deletes the later entry and leaves the first with num 1.

Joining parsed requests sits on the outer class, because that is where m_data lives. Given an array with one element selling 2 of item 3 and another selling 4 of item 3 and 1 of item 7, Parse keeps two separate JSONData objects. CombineData returns a new one with 3 at 6 and 7 at 1, so TotalNum is 7. It goes through AddItem, which makes its own entries, so the parsed objects are not altered. Elements stored as null are skipped, and before any parse the result is simply an empty request.

One consequence is that CombineData throws if a parsed entry has a quantity of zero or less. I prefer that to dropping the entry silently or letting a negative number reduce someone else's sale. The exception leaves only a half-built new object behind, which nobody holds, and the parsed data stays available for inspection through m_data.

JSONDataSellItems gains a constructor taking id and num so that AddItem can create a complete entry in one expression. Declaring any constructor removes the implicit one without arguments, and the sell screen relies on that form, so I declare it explicitly as well. While there, I correct the three comments that call num 購入個数, a purchase count, to 売却個数. The quantity is now something callers reason about, and the key written to JSON remains num.

Tests should pin the merge of 2 and 4 into one entry of 6, a first AddItem on an object with no list, and the order of ids after several additions. They should also cover rejection of 0 and of a negative amount, an overflowing addition leaving the old value, removal across duplicate entries, and removal of too much returning false with nothing changed. For joining, the example with items 3 and 7, a null element, and unchanged source objects are the cases that matter. A hand-filled list with duplicates should still write both entries.

@@ -36,6 +36,27 @@
 			}
 		}
 
+		/// <summary> パース済みの全データを一つの売却データにまとめる(同じアイテムIDの個数は合算) </summary>
+		/// <returns> 新しいJSONData。パース済みのデータは変更しない。 </returns>
+		public JSONData CombineData()
+		{
+			var combined = new ApiArrowShopSellSend.JSONData();
+			combined.sellItems = new List<ApiArrowShopSellSend.JSONDataSellItems>();
+			if( m_data == null )
+				return combined;
+
+			foreach(var data in m_data){
+				// Empty element objects are stored as null and have nothing to sell.
+				if( data == null || data.sellItems == null )
+					continue;
+				foreach(var elem in data.sellItems){
+					if( elem != null )
+						combined.AddItem(elem.id, elem.num);
+				}
+			}
+			return combined;
+		}
+
 		/// <summary> 受信したjsonをパースする(一つだけ返却) </summary>
 		/// <param name="jsonString"> Json string. </param>
 		public static JSONData ParseStringOne(string jsonString)
@@ -126,6 +147,20 @@
 			/// <summary> アイテム売却情報リスト </summary>
 			public List<ApiArrowShopSellSend.JSONDataSellItems> sellItems;
 			#endregion
+
+			/// <summary> 全アイテムの売却個数の合計を取得します。 </summary>
+			public long TotalNum{
+				get{
+					long total = 0;
+					if( sellItems != null ){
+						foreach(var elem in sellItems){
+							if( elem != null )
+								total += elem.num;
+						}
+					}
+					return total;
+				}
+			}
 
 			#region JSONData生成
 			/// <summary> 他のJSON形式のデータからJSONDataを作成します。json => </summary>
@@ -161,6 +196,68 @@
 			}
 			#endregion
 
+			#region 売却個数の操作
+			/// <summary> 売却個数を追加する。同じアイテムIDがあれば個数を合算する。 </summary>
+			public void AddItem(int id, int num)
+			{
+				CheckNum(num);
+				if( sellItems == null )
+					sellItems = new List<ApiArrowShopSellSend.JSONDataSellItems>();
+
+				foreach(var elem in sellItems){
+					if( elem != null && elem.id == id ){
+						// An overflow throws instead of turning into a negative quantity.
+						elem.num = checked(elem.num + num);
+						return;
+					}
+				}
+				sellItems.Add(new ApiArrowShopSellSend.JSONDataSellItems(id, num));
+			}
+
+			/// <summary> 売却個数を減らす。0個になったアイテムはリストから外す。 </summary>
+			/// <returns> 個数が足りない場合は何も変更せずfalse。 </returns>
+			public bool RemoveItem(int id, int num)
+			{
+				CheckNum(num);
+				if( GetItemNum(id) < num )
+					return false;
+
+				// A list filled by hand can hold the same id more than once.
+				int rest = num;
+				for(int i = sellItems.Count - 1; i >= 0 && rest > 0; i--){
+					var elem = sellItems[i];
+					if( elem == null || elem.id != id )
+						continue;
+					int taken = Math.Min(elem.num, rest);
+					elem.num -= taken;
+					rest -= taken;
+					if( elem.num == 0 )
+						sellItems.RemoveAt(i);
+				}
+				return true;
+			}
+
+			/// <summary> 指定したアイテムIDの売却個数を取得する。リストにない場合は0。 </summary>
+			public long GetItemNum(int id)
+			{
+				long total = 0;
+				if( sellItems != null ){
+					foreach(var elem in sellItems){
+						if( elem != null && elem.id == id )
+							total += elem.num;
+					}
+				}
+				return total;
+			}
+
+			/// <summary> 個数が1以上であることを確認する。 </summary>
+			private static void CheckNum(int num)
+			{
+				if( num <= 0 )
+					throw new ArgumentOutOfRangeException("num", num, "売却個数は1以上を指定してください。");
+			}
+			#endregion
+
 			/// <summary> JSONObject型に変換する。</summary>
 			public JSONObject ToJSONObject()
 			{
@@ -184,9 +281,21 @@
 			#region シリアライズ変数
 			/// <summary> アイテム種類ID </summary>
 			public int id;
-			/// <summary> 購入個数 </summary>
+			/// <summary> 売却個数 </summary>
 			public int num;
 			#endregion
+
+			/// <summary> 空の売却情報を作成します。 </summary>
+			public JSONDataSellItems()
+			{
+			}
+
+			/// <summary> アイテム種類IDと売却個数を指定して作成します。 </summary>
+			public JSONDataSellItems(int id, int num)
+			{
+				this.id = id;
+				this.num = num;
+			}
 
 			#region JSONData生成
 			/// <summary> 他のJSON形式のデータからJSONDataを作成します。json => </summary>
@@ -212,7 +321,7 @@
 			public void Read(JSONObject json)  
 			{ 
 				id = CastInt(json["id"]);		/// <summary> アイテム種類ID </summary>
-				num = CastInt(json["num"]);		/// <summary> 購入個数 </summary>
+				num = CastInt(json["num"]);		/// <summary> 売却個数 </summary>
 			}
 			#endregion
 
@@ -221,7 +330,7 @@
 			{
 				var json = new JSONObject();
 				json["id"] = id; 	/// <summary> アイテム種類ID </summary>
-				json["num"] = num; 	/// <summary> 購入個数 </summary>
+				json["num"] = num; 	/// <summary> 売却個数 </summary>
 
 				return json;
 			}
